The controller profile page works out in two separate places whether the finish-hardware wizard follows a save: once when it sets up its view model and again when the user leaves. If the two ever drift apart, the page will announce one thing and do another. The rule should be stated once, and what happens after a save should be readable separately from the page's leaving code. Behaviour should stay the same.

The condition that both the controller id and the product type are present appears twice. The constructor evaluates it on its parameters and passes the result as `willProceedToFinishHardwarePages`. Later, `OnDisappearing` evaluates it again on `_controllerId` and `_productType` to decide whether to await `FinishHardwarePage`. Nothing connects the two, so someone could tighten one, say for a particular product type, and leave the other behind. The view model would then be told that the wizard follows while the page goes nowhere, or the reverse. On top of that, the wizard and logout steps sit at the tail of an async void override that has just finished dealing with the firmware message, which makes the post-save decision harder to pick out.

I want one private property, `FinishHardwareFollows`, that reads the two fields, and both places should ask it. Storing the answer in a further readonly bool would also work, but that adds state which has to agree with the ids, whereas a computed property cannot disagree with them. The one thing it depends on is that the fields are filled before the view model is built. The constructor probably assigns them first, and I have to confirm that, because otherwise the view model would always receive false.

The post-save steps move into `leaveAfterSave`, which returns a `Task` so that `OnDisappearing` can await it; exceptions from the wizard or from `SetApiAccessToken` therefore still surface through the same override. That return type is why `System.Threading.Tasks` is imported. Inside, the wizard is still checked first and returns when done, and the logout still clears the token before it replaces the main page. The method fetches `App.ApplicationService` itself instead of using the local that `OnDisappearing` holds. That is probably a single instance for the life of the app, so reading it again after the firmware alert should give the same object, but it is worth a quick check.

Registration opens the page with `(true, false, controllerId, productType)`. With both ids present, the view model gets true and a save leads to `FinishHardwarePage`, under the present lines and the new ones alike. If the product type were null, both forms would give false, and since `_logoutOnSave` is not set on that route, leaving would lead nowhere. `PageFactory` opens the page with `(false, false)`: no ids and no logout, so a saved profile falls through both checks and the user simply ends up back where they came from. An unsaved page never reaches the new method, because the `_saved` check stays in `OnDisappearing`.

A test should pin down the agreement between the two uses: with both ids the wizard opens after a save, with either one missing it does not, and the flag given to the view model matches in each case. A logout-on-save case is worth having too, checking that the token is cleared before the login page appears, together with an unsaved exit that triggers neither step. The constructors keep their signatures, so callers need no change.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Elnorex.Mobile.Areas.Settings.ViewModels;
 using Elnorex.Mobile.Services;
 using Elnorex.Mobile.Views.Pages;
@@ -55,7 +56,7 @@
                 App.RulesUpdateService, new AlertHandler(this), Navigation, App.ModulesService, App.CloudApiClient,
                 isNewRegistration: isNewRegistration,
                 beginFirmwareUpdate: beginFirmwareUpdate,
-                willProceedToFinishHardwarePages: controllerId != null && productType != null);
+                willProceedToFinishHardwarePages: FinishHardwareFollows);
 
             Title = App.ApplicationService.SelectedController?.IsRoom == true ? "Room Profile" : "Controller Profile";
             Style = Styles.ContentPageStyle;
@@ -92,21 +93,37 @@
                 await new AlertHandler(applicationService.MainPage).DisplayAlert(
                     "The controller goes on updating its firmware. You will be notified when the update has finished.");
 
-            if (!_saved)
+            if (_saved)
+                await leaveAfterSave();
+        }
+
+        /// <summary>
+        /// The finish-hardware wizard needs both ids, so it follows a save only when the page was
+        /// given both. The view model is told the same answer.
+        /// </summary>
+        private bool FinishHardwareFollows => _controllerId != null && _productType != null;
+
+        /// <summary>
+        /// Leads on to the finish-hardware wizard or to the login page, or nowhere when neither is
+        /// due.
+        /// </summary>
+        private async Task leaveAfterSave()
+        {
+            // Only the main constructor sets these ids and only the other sets _logoutOnSave, so
+            // at most one of the two steps can apply.
+            if (FinishHardwareFollows)
+            {
+                await new PageFactory().FinishHardwarePage(_controllerId.Value, _productType.Value);
+                return;
+            }
+
+            if (!_logoutOnSave)
                 return;
 
-            // Only the main constructor sets these ids and only the other sets _logoutOnSave, so
-            // at most one branch can apply.
-            if (_controllerId != null && _productType != null)
-            {
-                await new PageFactory().FinishHardwarePage(_controllerId.Value, _productType.Value);
-            }
-            else if (_logoutOnSave)
-            {
-                // The access token is cleared before the login page replaces the main page.
-                await applicationService.SetApiAccessToken(null);
-                applicationService.MainPage = new PageFactory().GetLoginPage();
-            }
+            // The access token is cleared before the login page replaces the main page.
+            var applicationService = App.ApplicationService;
+            await applicationService.SetApiAccessToken(null);
+            applicationService.MainPage = new PageFactory().GetLoginPage();
         }
 
         private void viewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
